The payment date and the receipt date on the deposit record reply start out as unix millisecond timestamps, but the object keeps whatever kind of DateTime it is given. A UTC value reads back as UTC clock time, so in a zone ahead of UTC it shows hours early, sometimes on the previous day, and compares wrongly with local times.

Both dates should always read as local time when a UTC value is assigned. Local values, values of unspecified kind and empty dates must stay as they are. Serialised dates may then carry the local offset, for the same instant.

The two dates on this reply, JiaoKuanRQ and ShouKuanRQ, are plain auto-properties of type DateTime?. Their trailing notes say that the wire value is a string holding a unix millisecond timestamp, and the class comment says the conversion happens where the object is filled. So the class receives a finished DateTime and stores it untouched, including its Kind. Nothing in the properties or the comment says whether that DateTime is meant to be UTC or local.

That silence is the cause of the problem. A unix timestamp is an instant, and the natural ways of converting one in .NET give a value of kind Utc unless someone takes the extra step to local time. The filling code is elsewhere and still has to be checked, but a Utc value probably arrives on at least some paths. A DateTime does not adjust itself when it is formatted, when its Date is taken or when it is compared. Comparison looks only at ticks and ignores Kind, so a Utc receipt date set against DateTime.Now is wrong by the whole zone offset.

Take the example the comments already use, 1687567407524, on a machine eight hours ahead of UTC. Converted to UTC it is 2023-06-24 00:43:27.524. With the present auto-property, assigning that to JiaoKuanRQ and reading it back gives 00:43:27.524 with kind Utc, and a screen or receipt that formats it directly prints a payment made in the middle of the night. With the new setter the same assignment reads back as 2023-06-24 08:43:27.524 with kind Local, the time on the cashier's clock.

The day can be wrong as well. A Utc value of 2023-06-23 17:30 assigned to ShouKuanRQ is today returned as it stands, so its Date is the 23rd. On the same machine the local time is 01:30 on the 24th, and that is what the new property returns. For deposit records that are grouped or totalled by day, this matters more than the odd-looking hour, because the record lands in the wrong day without anything failing.

I could leave the class alone and fix the place that converts the timestamp. The rule would then hold only as long as every filler remembers it, and a deserialiser that rebuilds this object from text with a UTC marker would bypass it. Changing the property type to DateTimeOffset? would carry the instant properly, but it would break any code that reads the property as a DateTime? and alter the data contract. Normalising in the two setters keeps the type and the names, and covers each route that goes through the property.

The conversion has to be selective. ToLocalTime treats a value of kind Unspecified as though it were UTC, so calling it on everything would shift values that are already local clock times but carry no kind, which is common for dates read from a database or built from parts. I therefore convert only when Kind is Utc. Local and Unspecified values pass through with the same ticks and the same kind, and a null stays null. The price is that a UTC clock time labelled Unspecified is still taken at face value, since the object has no means of telling it apart.

Both dates need the same rule, so it goes into one private static method that the two setters call. If only one of them were normalised, the payment date and the receipt date in a single record could end up on different clocks, which is worse than both being off together. The method touches no instance state, so the order in which a serialiser sets the members does not matter, and it also holds when the object is created without running a constructor, as the data contract serialisers do.

The contract keeps its shape. DataMember stays on the properties, and the backing fields carry no attribute, so a data contract class does not write them out. What may differ is the text of a date that was assigned as UTC: a serialiser that writes the kind now gives the local offset where it used to give the UTC marker. Both forms name the same instant, and a Local value already produces the offset form today, so a reader has to cope with it anyway. It is still a visible difference, and anything that compares the serialised text literally would need checking.

The comments need to state the rule too. The class comment stays right that the timestamp is converted where the object is filled, but it should now add what happens to the kind on assignment. Each date's summary says that it holds local time, because that is the line someone sees when using the property. The trailing wire notes are still accurate, so they stay beside the declarations.

A test should assign a Utc value to each date and expect ToLocalTime of that value with kind Local, rather than a hard-coded hour, so that it does not depend on the zone of the build machine. It needs a zone other than UTC to prove that the clock time moves, though the kind check works anywhere. Further cases should pin that Local and Unspecified values come back with ticks and kind unchanged, that null comes back as null, and that assigning a property's own value back to it does not shift it a second time.

@@ -7,6 +7,8 @@
     /// Deposit record reply. The trailing notes give the wire types; dates are noted as unix
     /// millisecond timestamps, e.g. 1687567407524, while the properties are DateTime?, so the
     /// conversion happens where this object is filled.
+    /// Both dates are kept as local time: a value of kind Utc is turned into local time when it
+    /// is assigned, while Local and Unspecified values are kept exactly as given.
     /// </summary>
     [DataContract]
     public class I_TranZhuYuanYJKXX_Rep : I_Base
@@ -47,10 +49,21 @@
         [DataMember]
         public decimal? JiaoKuanJE { get; set; } // (number, optional)
         /// <summary>
-        /// 住院预缴款交款日期
+        /// 住院预缴款交款日期（本地时间，赋值为Utc时间时转换为本地时间）
         /// </summary>
         [DataMember]
-        public DateTime? JiaoKuanRQ { get; set; } // (string, optional),unix时戳，例如：1687567407524
+        public DateTime? JiaoKuanRQ // (string, optional),unix时戳，例如：1687567407524
+        {
+            get
+            {
+                return _jiaoKuanRQ;
+            }
+            set
+            {
+                _jiaoKuanRQ = ToBenDiSJ(value);
+            }
+        }
+        private DateTime? _jiaoKuanRQ;
         /// <summary>
         /// 交易类型代码（交易类型，0缴款，2退款）0:缴费2:退款
         /// </summary>
@@ -77,10 +90,21 @@
         [DataMember]
         public string ShouKuanRMC { get; set; } // (string, optional)
         /// <summary>
-        /// 收款日期
+        /// 收款日期（本地时间，赋值为Utc时间时转换为本地时间）
         /// </summary>
         [DataMember]
-        public DateTime? ShouKuanRQ { get; set; } // (string, optional),unix时戳，例如：1687567407524
+        public DateTime? ShouKuanRQ // (string, optional),unix时戳，例如：1687567407524
+        {
+            get
+            {
+                return _shouKuanRQ;
+            }
+            set
+            {
+                _shouKuanRQ = ToBenDiSJ(value);
+            }
+        }
+        private DateTime? _shouKuanRQ;
         /// <summary>
         /// 剩余可退金额
         /// </summary>
@@ -91,5 +115,18 @@
         /// </summary>
         [DataMember]
         public int? ZhiFuQD { get; set; } // (integer, optional)
+
+        /// <summary>
+        /// Utc时间转换为本地时间，其余（Local、Unspecified、空值）原样返回。
+        /// ToLocalTime会把Unspecified当作Utc处理，所以只转换明确为Utc的值
+        /// </summary>
+        private static DateTime? ToBenDiSJ(DateTime? shiJian)
+        {
+            if (shiJian.HasValue && shiJian.Value.Kind == DateTimeKind.Utc)
+            {
+                return shiJian.Value.ToLocalTime();
+            }
+            return shiJian;
+        }
     }
 }
